The location check returns true as soon as the user has not refused, even if GPS is still off or the permission was never granted. A screen that is about to read a position therefore cannot tell a ready device from an unready one. Let a caller ask for the stricter answer, where true means GPS is on and the permission is granted once the prompts are over. Callers that do not ask must keep today's result and prompts.

The header comment states the gap plainly. Refusing in either dialog gives false, but choosing to allow only opens a settings screen and the method carries on, so the final return true says no more than that nobody pressed the refuse button. The method takes just a Permission, which leaves a caller no way to say that it needs more than that. Anything that goes on to use a position after a true result may be working with GPS off or without the permission.

Simply making the existing result strict would be the shortest route, but it changes what callers get. Two view models await CheckPermissions(Permission.Location) and currently receive true after the user agrees to open the settings. Whether they depend on that leniency is something I would have to check in each of them, so strictness has to be opt-in. An optional requireReady parameter that defaults to false does this: their calls compile as they are, and they get the same answer as now.

For the strict answer I prefer to look at the device again at the end rather than return false wherever a settings screen is opened. The user may well have switched GPS on while the permission step was still running, and an early false would be wrong and would also skip that step. The private helper IsReady reads the GPS state first and then the permission status, and it shows no dialog of its own. Because it runs only when requireReady is true, the default path makes no additional service calls.

Take a device with GPS off and the permission already granted, where the user chooses to allow, reaches the GPS settings and has not turned it on by the time the method ends. Today the answer is true, and with the default it remains true. With requireReady set to true, StatusActiveGps gives false and so does the method. A second case is a request whose results hold no entry for the permission: the ContainsKey condition fails and the code falls through to true. In strict mode the status is read afresh, so if it is Denied the caller gets false.

The settings screens are probably not waited for, since they are opened without any visible result to await. A strict call can therefore return false while the user is still in the settings, and the caller should offer the action again later. I consider that acceptable, because false is then an accurate description of the device, but it belongs in the parameter's documentation so that nobody reads false as a refusal only. The header comment needs the same distinction, and the remark about falling through to true has to change, as the last return no longer always gives true.

A test should pin down the default first: GPS off, the user allows, the permission is granted, and the result is still true. With requireReady it should cover GPS still off, GPS switched on before the final look, a missing result entry with the status still Denied, and everything ready from the start. Only the second and the last of those should give true. Pressing the refuse button should give false in both modes.

@@ -2,8 +2,10 @@
  * Gets the device ready for location use in two steps: first the GPS, through the IGps service,
  * then the runtime permission, through Plugin.Permissions. At either step, choosing the refuse
  * button in the dialog returns false. Choosing to allow opens the GPS or app settings and the
- * method carries on, so true means only that the user did not refuse. It does not mean that GPS is
- * on or that the permission was granted.
+ * method carries on, so by default true means only that the user did not refuse. It does not mean
+ * that GPS is on or that the permission was granted. A caller that needs both passes requireReady:
+ * the device is then looked at again after the prompts, and true means that GPS is on and the
+ * permission is granted at that moment.
  */
 using DrameVia.Services.Android;
 using Plugin.Permissions;
@@ -15,7 +17,15 @@
 {
     public static class Permissions
     {
-        public static async Task<bool> CheckPermissions(Permission permission)
+        /// <summary>
+        /// Prompts for GPS and for the given permission where they are missing.
+        /// </summary>
+        /// <param name="permission">The runtime permission to check and request.</param>
+        /// <param name="requireReady">
+        /// When true, the result is true only if GPS is on and the permission is granted after the
+        /// prompts. False can then also mean that the user is still in the settings.
+        /// </param>
+        public static async Task<bool> CheckPermissions(Permission permission, bool requireReady = false)
         {
             if (!DependencyService.Get<IGps>().StatusActiveGps())
             {
@@ -35,7 +45,7 @@
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
                 // If the result has no entry for the permission, or reports it granted, the method
-                // falls through to true.
+                // falls through to the last return.
                 if (results.ContainsKey(permission) && results[permission] != PermissionStatus.Granted)
                 {
                     if (await Application.Current?.MainPage?.DisplayAlert("", "¿Permitir que PELBEFEN pueda acceder a la ubicación de este dispositivo?", "Permitir", "Rechazar"))
@@ -49,7 +59,20 @@
                 }
             }
 
-            return true;
+            return !requireReady || await IsReady(permission);
+        }
+
+        // Reads the current state only; it never prompts.
+        private static async Task<bool> IsReady(Permission permission)
+        {
+            if (!DependencyService.Get<IGps>().StatusActiveGps())
+            {
+                return false;
+            }
+
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+            return status == PermissionStatus.Granted;
         }
     }
 }
